When a player holds a repeat button and the finger or mouse drifts off its edge for a moment, the hold ends for good. Sliding back on does nothing, and the player has to release and press again, starting from the slowest pace. On small plus and minus buttons this is easy to trigger.

Please add an option, off by default, that lets a hold pause while its pointer is outside and carry on where it stopped when that pointer returns, as long as it was not released meanwhile. Releasing outside must still give no click, and existing buttons must behave as they do today.

OnPointerExit today does two things before it hands over to the base class: it sets isPointerDown to false and isRepeating to false. The only place here that arms the hold is OnPointerDown, which sets isPointerDown to true after the left-button check. So once the pointer crosses the edge, coming back with the button still held does not rearm anything, and a new press is needed.

That is a sensible default, because leaving a control is a common way to back out of a press. It is awkward for a button whose whole purpose is to be held for a long time, though. A thumb wanders, the target is small, and a drift of a few pixels costs the player the pace already built up. The lobby's sell selection panel exposes a RepeatButton as minusButton, and lowering a quantity is just the kind of long hold where this probably matters.

I want this as an opt-in setting rather than a new default. Some screens may rely on sliding off as a cancel, and prefabs already saved know nothing of the choice. A serialized boolean that starts as false gives those prefabs the present behaviour, and a public property next to it, in the same virtual style as the others, lets code turn it on. If the project has its own inspector for this component, whether it draws the new field still has to be checked.

The simplest approach would be to leave isPointerDown true on exit when the option is on. That is wrong, because the button would keep firing while the pointer is elsewhere, and a release outside could count as a click. The hold has to really stop, with a separate piece of state remembering that it is waiting. So isPointerDown still goes false on every exit, and a second flag, isHoldSuspended, records that it may come back.

The other state needs care too. If isRepeating were cleared on exit as it is now, a player who had already repeated, slid off, slid back and let go would probably get an extra single click, because the release would look like that of a short press. While a hold waits, isRepeating therefore keeps its value. The timer, step index and step count are not touched by the exit at all, so picking up where it stopped needs no saving or restoring of them.

Take a hold that has fired one repeat and gathered 0.2 more, so isRepeating is true, repeatStepCount is 1 and deltaTimeFromLast is 0.2. Under the present lines the exit leaves isPointerDown and isRepeating both false, and returning changes neither, so the hold is dead. With the option on, the exit leaves isPointerDown false, isRepeating true and isHoldSuspended true. The return sets isPointerDown to true and isHoldSuspended to false, and the count of 1 and the 0.2 are still there to continue from.

Now take a quick press that slides off and back before any repeat. Today isPointerDown is false when the button is released, so there is no click. With the option on, the return makes isPointerDown true again while isRepeating is still false, which is the same state as a press that never left, so the release should give its one click. That is a visible difference, but it follows from the hold carrying on, and it only happens where someone has chosen the option.

Touch screens bring in several pointers. A second finger brushing across the button must not wake up a hold that belongs to the first, so the press records its pointerId, and both the exit and the enter compare against it. If a different pointer leaves during an active hold, the hold stops as it does now. If a different pointer passes over while one is waiting, neither its enter nor its exit disturbs the wait, which is why the exit clears isRepeating only when nothing is suspended.

A release outside must end the waiting hold. ResetRepeatConfig is already the place that clears the press, the timer and the step counters, so the waiting flag belongs there as well; the release handling probably goes through it. A fresh press can also arrive while an old hold waits, for instance from another finger. It would inherit isRepeating and an advanced step, so OnPointerDown resets first in that case and the new press starts from the first step.

Disabling the component needs attention too. The event system probably does not deliver a release to a disabled component, so a hold that is waiting when a panel closes might never hear that the finger was lifted. When the panel opened again, merely hovering would start the repeats. OnDisable therefore resets a waiting hold. I limit it to that case on purpose: a hold still under the pointer when the button is disabled is a separate question, and buttons without the option should see no change.

With the option off, isHoldSuspended is never set to true, so the exit takes the branch that clears isRepeating and then clears isPointerDown, giving the same two values as today before the base call. The new OnPointerEnter only forwards to the base class, and the extra checks in OnPointerDown and OnDisable do nothing. The summary at the top says that leaving the button stops the hold, which becomes only half true, so it has to mention the pause.

A test can drive the handlers with hand-made PointerEventData. With the option off, press, exit, enter and release should give no click. With it on, the same sequence before any repeat should give one click, and after a repeat no extra one. Release while outside should give none, and a later enter should not rearm the button. I would also pin down that an enter with another pointerId does not resume the hold, that a new press during a wait starts at step index 0, and that disabling during a wait leaves nothing to resume.

@@ -4,7 +4,8 @@
  * LateUpdate then adds up frame time and fires onClick each time the current step's duration
  * passes. After a step has fired its stepCount clicks, LateUpdate moves on to the next step.
  * Releasing fires one click only if no repeat has fired yet, then clears all counters. Leaving the
- * button stops the hold without a click, and Submit fires once and shows the Pressed state.
+ * button stops the hold without a click or, with resumeOnReenter on, pauses it until the same
+ * pointer comes back. Submit fires once and shows the Pressed state.
  */
 namespace UnityEngine.UI
 {
@@ -27,6 +28,13 @@
         private Button.ButtonClickedEvent _onClick = new Button.ButtonClickedEvent();
 
         /// <summary>
+        /// When on, a hold whose pointer slides off the button pauses and goes on once that pointer
+        /// comes back without having been released. When off, leaving the button ends the hold.
+        /// </summary>
+        [SerializeField]
+        private bool _resumeOnReenter = false;
+
+        /// <summary>
         /// Position in repeatConfig. ChangeNextRepeatConfig can push it to repeatConfig.Length, one
         /// past the last element.
         /// </summary>
@@ -45,6 +53,14 @@
         /// </summary>
         private bool _isRepeating;
         private bool _isPointerDown;
+        /// <summary>
+        /// Id of the pointer that made the latest left-button press.
+        /// </summary>
+        private int _pressPointerId;
+        /// <summary>
+        /// Set while a hold waits outside the button for its pointer to come back.
+        /// </summary>
+        private bool _isHoldSuspended;
 
         protected RepeatButton()
         { }
@@ -100,6 +116,24 @@
             set { this._isPointerDown = value; }
         }
 
+        protected virtual int pressPointerId
+        {
+            get { return this._pressPointerId; }
+            set { this._pressPointerId = value; }
+        }
+
+        protected virtual bool isHoldSuspended
+        {
+            get { return this._isHoldSuspended; }
+            set { this._isHoldSuspended = value; }
+        }
+
+        public virtual bool resumeOnReenter
+        {
+            get { return this._resumeOnReenter; }
+            set { this._resumeOnReenter = value; }
+        }
+
         public virtual Button.ButtonClickedEvent onClick
         {
             get { return this._onClick; }
@@ -112,6 +146,13 @@
             if ((eventData.button != PointerEventData.InputButton.Left))
                 return;
 
+            // A new press replaces a hold that still waits outside, and starts from the first step.
+            if (this.isHoldSuspended)
+            {
+                this.ResetRepeatConfig();
+            }
+
+            this.pressPointerId = eventData.pointerId;
             this.isPointerDown = true;
 
             base.OnPointerDown(eventData);
@@ -141,9 +182,43 @@
         /// <inheritdoc />
         public override void OnPointerExit(PointerEventData eventData)
         {
+            if (this.resumeOnReenter && this.isPointerDown && eventData.pointerId == this.pressPointerId)
+            {
+                // isRepeating is kept, so that a release after coming back adds no extra click.
+                this.isHoldSuspended = true;
+            }
+            else if (!this.isHoldSuspended)
+            {
+                this.isRepeating = false;
+            }
+
             this.isPointerDown = false;
-            this.isRepeating = false;
             base.OnPointerExit(eventData);
+        }
+
+        /// <inheritdoc />
+        public override void OnPointerEnter(PointerEventData eventData)
+        {
+            // The timer and step counters were left alone on exit, so the hold goes on from there.
+            if (this.isHoldSuspended && eventData.pointerId == this.pressPointerId)
+            {
+                this.isHoldSuspended = false;
+                this.isPointerDown = true;
+            }
+
+            base.OnPointerEnter(eventData);
+        }
+
+        /// <inheritdoc />
+        protected override void OnDisable()
+        {
+            // The release may not reach a disabled button, so a waiting hold must not outlive it.
+            if (this.isHoldSuspended)
+            {
+                this.ResetRepeatConfig();
+            }
+
+            base.OnDisable();
         }
 
         /// <inheritdoc />
@@ -175,6 +250,7 @@
         {
             this.isPointerDown = false;
             this.isRepeating = false;
+            this.isHoldSuspended = false;
             this.deltaTimeFromLast = 0;
             this.repeatSetpIndex = 0;
             this.repeatStepCount = 0;
